The source overview always lists every source. With many suppliers the operator has to scroll through the whole list to find one, and inactive sources cannot be hidden, although they are usually not the ones being looked for. The overview should be narrowable in two ways. One is a search text that keeps rows whose supplier name contains it, ignoring case, or whose source ID equals it. The other is an option to show only active sources. A bound list must refresh when either setting changes. With neither set, the list must look exactly as it does today.

Today `QuellenListe` is a getter that does all the work on every read. It loads all `Quelle` records through the connection and looks up each supplier with `connection.Get<Lieferant>`, using "?????" as the name when none is found. It turns the int flag into "aktiv" or "inaktiv" for the icon setter, adds the row, and finally sorts the collection by `Lieferant`. There is no parameter and no state on `Quellen_Liste` that could influence which rows come out. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing ever raises it, so a bound view has no reason to read the list a second time.

The gap is that the overview cannot be narrowed. The main window sets a `Quellen_Liste` as its DataContext and works with the selected `Quellen_Eintrag` by its `Id`. Finding one source among many therefore means scanning the whole sorted list by eye. Inactive sources are mixed in and only distinguishable by their icon.

The getter is recomputed on every access, which makes this easy. State that the getter consults can live on `Quellen_Liste`. When that state changes, raising `PropertyChanged` for `QuellenListe` makes the binding read the getter again. The reload path already exists; it just needs a trigger. I add two settable properties. `Suchtext` is a string. `NurAktive` is a bool. Each setter returns early if the value is unchanged. Otherwise it stores the value, raises `OnPropertyChanged()` for itself so a bound text box or checkbox stays in sync, and raises `OnPropertyChanged(nameof(QuellenListe))`. This finally gives the existing event plumbing a purpose.

I considered filtering the finished `ObservableCollection` afterwards, or exposing a filtered view over it. The getter builds a fresh collection each time anyway, so filtering inside the loop is simpler and cheaper. For the active flag it also avoids work. The check `NurAktive && eintrag.Aktiv != 1` can run at the top of the loop, before the supplier lookup, so hidden sources never cost a `Get<Lieferant>` query. I mirror the existing condition exactly. The row is shown as "aktiv" only when the flag is 1, so "active" means `Aktiv == 1` and every other value counts as inactive. I put this check outside the `try`. It cannot throw, and placing it there keeps the existing comment about dropped rows accurate.

The text filter has to run after the supplier name is known, so it sits inside the `try` just before `liste.Add`. A `continue` there simply skips to the next source, just as a caught exception effectively does today. I move the matching into a small private method, `PasstZumSuchtext`, that takes the finished row. If `suchtext` is null, empty or whitespace, every row passes, which is what keeps the default behaviour identical. Otherwise the text is trimmed. A row passes if `Id.ToString()` equals the trimmed text, or if `Lieferant` contains it with `StringComparison.OrdinalIgnoreCase`. Matching the ID exactly, rather than by contains, stops a search like "1" from pulling in every ID that has a one in it. It still lets an operator jump to a source whose number they already know. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

There are a few edge cases. `lieferant.Name` can probably be null in the database; a null name never matches a non-empty search text, and I guard it explicitly instead of letting `IndexOf` throw. That throw would otherwise be swallowed by the empty `catch` and look like a silent filter. Rows with the "?????" placeholder are matched against that text like any other name. A search for "?" therefore finds every source whose supplier is missing, which is even useful. Leading and trailing spaces in the search box are ignored because of the trim. Sorting is unchanged and happens after the loop, so it only orders the rows that survived the filters.

Take two sources as an example. Source 12 has supplier "Müller" and `Aktiv` 1. Source 7 points to a missing supplier and has `Aktiv` 0. Today the getter always returns both rows, "Müller" with the checkmark icon and "?????" with the delete icon, sorted by name. With the new lines and default settings the result is the same two rows in the same order. With `NurAktive` true, source 7 is skipped before its lookup and only source 12 remains. With `Suchtext` "mül", source 12 passes through the case-insensitive contains and source 7 does not, because "?????" does not contain it. With `Suchtext` " 7 ", the trimmed text equals the ID of source 7, so that row is kept even though its name is the placeholder. Source 12 is dropped, because "12" is not "7" and "Müller" does not contain "7".

Compatibility matters here. The test builds a `Quellen_Liste` and reads `QuellenListe` without setting anything, and the window binds to a fresh instance. Both see unchanged output, because both new properties default to null and false. `Quellen_Eintrag` is untouched, so the window's use of `Id` on the selected item stays as it is. No stored data or query changes; the filters only decide which already-loaded rows are kept, apart from skipping the supplier lookup for hidden inactive rows.

I also extend the header comment so it states that the overview can be narrowed and that changing a filter raises `PropertyChanged` for `QuellenListe`. A reader of the class should not have to discover that the getter's output now depends on state. The property doc comments spell out the exact matching rules, so whoever binds a text box to `Suchtext` knows that the ID is matched exactly and the name loosely.

A test should pin down several things. With defaults, the count and order match an unfiltered read. With `NurAktive` set, every returned row carries the checkmark icon path. A `Suchtext` that differs only in case from part of a supplier name still finds it. A numeric `Suchtext` matches an ID exactly and not as a substring. Setting either property raises `PropertyChanged` once for the property itself and once for `QuellenListe`, and setting it to the same value again raises nothing.

The main window will probably need a search box and a checkbox bound to `Suchtext` and `NurAktive` to make use of this. That binding belongs to the window and still has to be wired there; this class only provides the state and the refresh notification.

@@ -3,7 +3,11 @@
  * source ID, the supplier's name and an icon path for the active flag. Each access to QuellenListe
  * reads all sources again and looks up each supplier separately, then returns a new collection
  * sorted by supplier name.
+ * The overview can be narrowed with Suchtext (part of the supplier name, ignoring case, or the exact
+ * source ID) and NurAktive (hides inactive sources). Changing either raises PropertyChanged for
+ * QuellenListe so a bound list reads the rows again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,6 +50,40 @@
     {
         NpgsqlConnection connection = new NpgsqlConnection(DB.ConnectionString);
 
+        private string suchtext;
+        private bool nurAktive;
+
+        /// <summary>
+        /// Text to narrow the overview: a row is kept if its supplier name contains the trimmed text
+        /// (ignoring case) or if the trimmed text equals its source ID. Null or whitespace keeps all rows.
+        /// </summary>
+        public string Suchtext
+        {
+            get => suchtext;
+            set
+            {
+                if (suchtext == value) return;
+                suchtext = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(QuellenListe));
+            }
+        }
+
+        /// <summary>
+        /// When true, sources whose stored flag is not 1 are left out of the overview.
+        /// </summary>
+        public bool NurAktive
+        {
+            get => nurAktive;
+            set
+            {
+                if (nurAktive == value) return;
+                nurAktive = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(QuellenListe));
+            }
+        }
+
         public ObservableCollection<Quellen_Eintrag> QuellenListe
         {
             get
@@ -55,6 +93,10 @@
 
                 foreach (var eintrag in quellen)
                 {
+                    // Inactive sources are skipped before the supplier lookup, so hiding them also
+                    // saves that query.
+                    if (NurAktive && eintrag.Aktiv != 1) continue;
+
                     // An exception for a single source drops only that row; the loop continues
                     // with the next source.
                     try
@@ -78,6 +120,8 @@
                         // "aktiv" and every other value yields "inaktiv".
                         quellen_Eintrag.Aktiv = eintrag.Aktiv == 1 ? "aktiv" : "inaktiv";
 
+                        if (!PasstZumSuchtext(quellen_Eintrag)) continue;
+
                         liste.Add(quellen_Eintrag);
                     }
                     catch { }
@@ -91,6 +135,21 @@
             }
         }
         
+        /// <summary>
+        /// Checks a finished row against Suchtext. The placeholder "?????" is matched like any
+        /// other supplier name.
+        /// </summary>
+        private bool PasstZumSuchtext(Quellen_Eintrag quellen_Eintrag)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext)) return true;
+
+            string text = suchtext.Trim();
+            if (quellen_Eintrag.Id.ToString() == text) return true;
+
+            return quellen_Eintrag.Lieferant != null
+                && quellen_Eintrag.Lieferant.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void Quelle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
